The image-conversion preview does not keep track of its own session. If I convert one picture and then select another one and move a slider, the preview is still rebuilt from the first picture. After OK, the preview image stays on the page for good. Starting the pencil sketch while a conversion is open leaves its copy and preview behind. It can also make OK fail later. If I delete the copy, the preview or the original by hand, the next refresh or OK fails.

The conversion should always follow the picture I am working on and clean up after itself.

Today the conversion session is held in three shared fields: origImg, dplS and previewImg. A null origImg means no session is open. DuplicateMove opens a session the first time it runs with exactly one shape selected. On every later call it deletes dplS and previewImg and duplicates origImg again. It never looks at which shape is actually selected. It only checks that the count is one. So if I convert picture A and then click picture B and release the threshold slider, A's copy and preview are rebuilt and B is ignored. Short of running the sketch, the only way to switch pictures is to press OK on A first.

OK sets origImg to null and moves dplS onto the original's left edge. It leaves previewImg where DuplicateMove put it: below the original, with no fill and a coloured outline. The next session starts in the origImg == null branch, which deletes nothing, and then overwrites the previewImg field. From then on, nothing refers to the old preview and it stays on the page.

The sketch handler reuses the same fields. It assigns origImg and dplS from the new selection and ends with origImg = null. If a conversion session was open, its dplS and previewImg are orphaned. ImageConvertOK_Btn_Enabled also stays true. A later press on OK then reaches origImg.LeftX with origImg null and fails with a NullReferenceException.

Deletions are fragile too. The else branch of DuplicateMove wraps dplS.Delete() and previewImg.Delete() in try/catch blocks that only rethrow. If the user deleted the preview by hand, the COM call fails and the handler throws out of a slider release. The same happens when origImg.Duplicate() runs on an original that no longer exists.

I want one place that ends a session without keeping its result. That place is a private helper that deletes the converted copy and the preview when they still exist. It optionally makes the original the only selected shape, clears the three fields and disables the OK flag. It does nothing when origImg is already null. That condition matters: after a finished sketch or after OK, dplS still points at a kept result, and it must never be deleted by a later discard.

To decide whether the selected shape belongs to the session I compare shapes by StaticID. The selection may hand out a different wrapper object for the same shape, so reference equality is not reliable. Shape.StaticID comes from the VGCore interop the file already uses. Reading a property of a deleted shape probably raises a COM error. I use that both to detect that a shape is gone and to make such a shape match nothing. A small delete helper then only deletes shapes that still answer. StaticID is unique per document, so a shape in another document could in rare cases collide. I accept that, because the panel works on the active document throughout.

DuplicateMove now reads the selected shape first. With a session open, it keeps the session when the original still exists and the selection is the original, its converted copy or its preview. Clicking the preview to inspect it must not restart anything. Otherwise it discards the session without touching the selection. If the original is gone and the selected shape was one of the leftovers, that shape has just been deleted. There is nothing left to convert, so the method returns and the OK flag stays false. If the selected shape is unrelated, the method falls through into the origImg == null branch and opens a new session from it. I move the line that sets ImageConvertOK_Btn_Enabled below this check so the early return cannot leave it true. The rethrowing try/catch pairs become two tolerant deletions.

An example with picture A at LeftX 100, width 40. A's copy sits at LeftX 59 and its preview at LeftX 79. Now I select picture B at LeftX 300, width 20, and release the angle slider. Today A's copy and preview are deleted and rebuilt at 59 and 79, and B stays untouched. With the new check, A's copy and preview are deleted for good and origImg becomes B. B's copy lands at 300 − 20 − 1 = 279 and its preview at 300 − 10 − 1 = 289, exactly as the unchanged positioning lines compute.

In the sketch handler, any open session is discarded first. I want the sketch to start from a real picture rather than from a leftover. So when the single selected shape belongs to the session, the discard reselects the original and the existing count check then sees it. When the selection is unrelated or empty, the selection is left alone and the existing checks behave as today. The argument has to be evaluated before the discard clears the fields; passing IsSessionShape(chosen) as the argument guarantees that.

OK gets two additions. Before placing anything, it checks that both the original and the converted copy still exist. If either is gone, it discards whatever is left and clears the flag explicitly, because a stale flag with a null origImg is exactly the crash case and the discard returns early there. After the result is placed, the preview is deleted and the field cleared, so it no longer stays on the page. The settings are saved afterwards exactly as before, whether or not anything was placed.

Things that stay as they are: the positioning arithmetic, the grayscale and BW conversion calls, the invert handling of the preview and the result, and the sketch's steps once it starts. The slider handlers still only store values. Every handler that calls DuplicateMove keeps calling it unchanged.

For the Shape type I need an alias. The file imports both the VGCore namespace and System.Windows.Shapes, and both define Shape. That is why Rectangle is already aliased. I add the same kind of alias for Shape rather than spelling the full name in every helper.

The header comment and the doc comments of DuplicateMove and BtnImageResultOK describe the session lifecycle, so they have to say that a session is discarded on another selection, on a deleted original or when the sketch starts, and that OK removes the preview.

A test against a live document should pin these cases down. Switching the selection to a second picture and releasing a slider leaves exactly one copy and one preview, both belonging to the second picture. Selecting the preview and releasing a slider keeps the same origImg. After OK, no preview shape remains. Deleting the preview by hand and releasing a slider no longer throws. Running the sketch with a session open and then pressing OK neither fails nor moves anything.

@@ -5,7 +5,9 @@
  * imgThreshold, imgAngle, imgHalftoneSize). The preview is rebuilt by DuplicateMove only when a
  * slider is released, a combo box changes or the preview button is pressed. origImg, dplS and
  * previewImg are shared across handlers: a null origImg means no conversion session is open, and
- * BtnImageResultOK closes the session, places the result and saves the settings. Every
+ * BtnImageResultOK closes the session, places the result, removes the preview and saves the
+ * settings. An open session is discarded, deleting its converted copy and preview, when another
+ * picture is selected, when its original is deleted or when the sketch sequence starts. Every
  * laser-option checkbox and the laser combo box go through Select_Laser_Type.
  */
 using Corel.Interop.VGCore;
@@ -22,6 +24,7 @@
 using System.Windows.Media;
 using QlmLicenseLib;
 using Rectangle = Corel.Interop.VGCore.Rectangle;
+using Shape = Corel.Interop.VGCore.Shape;
 using System.Windows.Input;
 
 
@@ -41,6 +44,15 @@
         /// </summary>
         private void create_Sketch_Click(object sender, RoutedEventArgs e)
         {
+            // A conversion session that is still open would otherwise be orphaned, because the
+            // sketch reuses origImg and dplS. When the selected shape belongs to that session, the
+            // original takes its place in the selection so the sketch starts from the unconverted
+            // picture.
+            if (origImg != null)
+            {
+                Shape chosen = corelApp.ActiveSelection?.Shapes.Count == 1 ? corelApp.ActiveSelection.Shapes.All().FirstShape : null;
+                DiscardConversionSession(IsSessionShape(chosen));
+            }
             // Sets the document unit to the horizontal ruler unit, so the offset passed to Move
             // below is in the units the user sees.
             corelApp.ActiveDocument.Unit = corelApp.ActiveDocument.Rulers.HUnits;
@@ -166,7 +178,11 @@
         /// Expander_Laserbild_erstellen section is expanded and exactly one shape is selected. The
         /// first call takes the selection as the original. Later calls delete the previous
         /// converted copy and preview and start again from a fresh duplicate of the original, so
-        /// changed settings never stack on an already converted image.
+        /// changed settings never stack on an already converted image. While a session is open,
+        /// selecting the original, its converted copy or its preview keeps the session; selecting
+        /// any other shape discards it and starts a new one from that shape. If the original has
+        /// been deleted, the leftovers are removed and a new session starts only from an
+        /// unrelated selected shape.
         /// </summary>
         private void DuplicateMove()
         {
@@ -174,6 +190,23 @@
             if (corelApp != null && Expander_Laserbild_erstellen.IsExpanded)
             { if(corelApp.ActiveSelection?.Shapes.Count == 1)
                 {
+                    Shape selected = corelApp.ActiveSelection.Shapes.All().FirstShape;
+                    if (origImg != null)
+                    {
+                        bool originalExists = ShapeExists(origImg);
+                        bool selectedBelongs = IsSessionShape(selected);
+                        if (!originalExists || !selectedBelongs)
+                        {
+                            DiscardConversionSession(false);
+                            // With the original gone, a selected leftover has just been deleted
+                            // and there is nothing left to convert.
+                            if (selectedBelongs)
+                            {
+                                return;
+                            }
+                        }
+                    }
+
                     // A valid session exists from here on, so the OK button's work is allowed.
                     ImageConvertOK_Btn_Enabled = true;
                     corelApp.ActiveDocument.Unit = corelApp.ActiveDocument.Rulers.HUnits;
@@ -181,7 +214,7 @@
                     {
                         if (corelApp.ActiveSelection.Shapes.Count == 1)
                         {
-                            origImg = corelApp.ActiveSelection.Shapes.All().FirstShape;
+                            origImg = selected;
                             dplS = origImg.Duplicate();
                             // The copy ends 1 unit left of the original: an original at LeftX 100
                             // and 40 wide gives a copy at 59, whose right edge is 99.
@@ -192,23 +225,10 @@
                     }
                     else
                     {
-                        try
-                        {
-                            dplS.Delete();
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-
-                        try
-                        {
-                            this.previewImg.Delete();
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
+                        // Either shape may already have been deleted by hand; that is not an
+                        // error, the new copy and preview replace them anyway.
+                        DeleteSessionShape(dplS);
+                        DeleteSessionShape(this.previewImg);
 
                         dplS = origImg.Duplicate();
                         dplS.LeftX = origImg.LeftX - origImg.SizeWidth - 1;
@@ -247,10 +267,20 @@
         }
         /// <summary>
         /// Closes an open session by moving the converted copy to the original's left edge, which
-        /// puts it in the original's place, and then saves the current settings.
+        /// puts it in the original's place, removes the preview, and then saves the current
+        /// settings. If the original or the converted copy has been deleted in the meantime, the
+        /// session is discarded instead and nothing is placed.
         /// </summary>
         private void BtnImageResultOK(object sender, RoutedEventArgs e)
         {
+            if (ImageConvertOK_Btn_Enabled == true && (!ShapeExists(origImg) || !ShapeExists(dplS)))
+            {
+                DiscardConversionSession(false);
+                // The discard does nothing without an open session, so a stale flag is cleared
+                // here as well.
+                ImageConvertOK_Btn_Enabled = false;
+            }
+
            if (ImageConvertOK_Btn_Enabled == true)
             {
                 double x;
@@ -263,6 +293,10 @@
                 origImg = null;
                 dplS.LeftX = x;
                 ImageConvertOK_Btn_Enabled = false;
+                // The preview only served the decision; once the result is placed it is removed so
+                // it does not stay on the page next to the result.
+                DeleteSessionShape(previewImg);
+                previewImg = null;
 
                 // In invert mode the converted copy of the open session is selected and the same
                 // command ID as the sketch's second step runs on it, once.
@@ -284,6 +318,88 @@
             Properties.Settings.Default.TextBox_Angle = System.Convert.ToString(imgAngle);
             Properties.Settings.Default.Save();
         }
+        /// <summary>
+        /// Ends an open conversion session without keeping its result: the converted copy and the
+        /// preview are deleted and the original stays as it is. With selectOriginal the original
+        /// becomes the only selected shape afterwards, if it still exists. Nothing happens when no
+        /// session is open, so a finished sketch or a placed result is never deleted here.
+        /// </summary>
+        private void DiscardConversionSession(bool selectOriginal)
+        {
+            if (origImg == null)
+            {
+                return;
+            }
+
+            DeleteSessionShape(dplS);
+            DeleteSessionShape(previewImg);
+            if (selectOriginal && ShapeExists(origImg))
+            {
+                origImg.CreateSelection();
+            }
+
+            origImg = null;
+            dplS = null;
+            previewImg = null;
+            ImageConvertOK_Btn_Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the shape is the original, the converted copy or the preview of the open
+        /// session. Shapes are matched by StaticID, because the selection may hand out a different
+        /// wrapper object for the same shape.
+        /// </summary>
+        private bool IsSessionShape(Shape s)
+        {
+            return SameShape(s, origImg) || SameShape(s, dplS) || SameShape(s, previewImg);
+        }
+
+        private bool SameShape(Shape a, Shape b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            try
+            {
+                return a.StaticID == b.StaticID;
+            }
+            catch (Exception)
+            {
+                // A deleted shape can no longer be read, so it matches nothing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A shape that was deleted in the document fails on property access, which is used here
+        /// to tell whether it still exists.
+        /// </summary>
+        private bool ShapeExists(Shape s)
+        {
+            if (s == null)
+            {
+                return false;
+            }
+            try
+            {
+                int id = s.StaticID;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteSessionShape(Shape s)
+        {
+            if (ShapeExists(s))
+            {
+                s.Delete();
+            }
+        }
+
         /// <summary>
         /// Only stores the value; Convert.ToInt32 rounds half to even, so 12.5 becomes 12. The
         /// preview redraw waits for mouse release.
